A boundary node condition with warping can't be varied in its warping value alone. The value is fixed once the object exists, so anyone who wants the same support with a different warping stiffness has to pass the name and all six other stiffness values through again by hand, where two swapped doubles go unnoticed. There is also no way to ask whether two conditions differ only in warping.

Please make both possible directly on an existing condition. Matching conditions already in the database should still be reused, the original must stay untouched, and existing equality results must not change.

WarpingStiffness is a public readonly field, the one value this sealed class stores on top of what IfcBoundaryNodeCondition carries. Since it can't be assigned after construction, a different warping value always means a different object. That is a sound design, but at present the only route to such an object is to supply every value again, and the type gives no help with that.

The awkward part is the shape of that call. Spawn takes a database, a name entry and then seven stiffness entries that all have the type Entry<double>. If a caller writes LinearStiffnessZ where RotationalStiffnessX belongs, the compiler accepts it and the result is a plausible but wrong support condition. When the intent is only to change the warping value, seven of the eight content values are pure transcription, and this class is the best place to do that transcription once.

The comparison side has the same gap. SameContent joins all eight comparisons into one expression, with the warping test last, and returns a single bool. A false answer therefore doesn't tell a caller whether the supports are unrelated or are the same support with another warping value. To find out, the caller has to repeat seven comparisons outside the class.

I want an instance method, WithWarpingStiffness, that takes the new entry and passes this object's Database, Name and six other stiffness values to Spawn. Making the field writable would be shorter for callers, but the hash handed around in Spawn is computed from the content, so a later assignment would leave an object filed under a stale hash. Calling the public constructor directly would need an id from the caller and would skip the search for matching content. Spawn already settles both, so the variant follows its rule: reuse the lowest matching id, otherwise add a new object one above the highest id.

One case deserves its own answer, namely asking for the value the object already has. Spawn's documented example says that if ids 12 and 7 hold equal content, the object with id 7 is returned. If I hold number 12 and ask for its own warping stiffness, getting number 7 back would be correct in content but surprising, because nothing was changed. So I compare the entries first and return this when they are equal. That also avoids a pointless lookup.

For the comparison I move the first seven tests out of SameContent into a public method, SameApartFromWarping, and let SameContent return that result combined with the warping test. The order of the tests stays as it is, with Name first and warping last, so SameContent gives the same answer for every pair. Writing a second copy of the seven comparisons would work too, but then the two lists could drift apart, and a missed field would be hard to spot. The new method takes the concrete type, so it needs no type test, only a null check that gives false, in line with how SameContent treats a null item.

As an example, take a condition with id 7, a LinearStiffnessX of 1000 and a warping stiffness of 0, in a database whose highest id is 40 and which holds no condition with the same other values and a warping stiffness of 250. Today a caller who wants 250 has to pass the database and all eight entries to Spawn, and gets an object with id 41. With the new method the caller passes only the 250 entry and gets that same object, while number 7 keeps its 0. Asking again finds number 41 and returns it instead of adding number 42. Comparing 7 with 41, SameContent is false both before and after, and SameApartFromWarping is true.

There are limits worth stating in the comments. The name is an id, and SameApartFromWarping compares it as a stored entry, so the answer is only meaningful for two conditions from one database. Equal content also counts as the same apart from warping; the method doesn't demand that the warping values differ. And other objects that refer to the original keep referring to it, since the variant is a separate object. How a Null warping entry compares with a stored 0 depends on Entry's own equality operator, which I use just as SameContent already does; that still has to be checked if callers rely on the distinction.

Nothing changes for existing users. The conversion to Ifc4 takes an IfcBoundaryNodeConditionWarping as its argument, and the string reader table refers to the static parse method; neither signature is touched. Spawn keeps its parameters and its body, and only its comment gains a sentence about the new route into it.

A test should pin down four things: that a variant carries over the name and each of the six other values when all of them are distinct, that a second request returns the same object, that an unchanged value returns the very instance it was called on even when an equal condition with a lower id exists, and that SameApartFromWarping turns false as soon as any one of the seven shared values differs. The distinct values matter most, because only they would expose a swapped argument in the call to Spawn.

@@ -6,7 +6,8 @@
  * adds it. The parser reads up to eight text fields into entries and builds the object through the
  * public constructor, which adds it to the database, and ToString writes the fields back in the
  * same order. SameContent, DeepHash and DeepEquals all walk these eight values, and the deep pair
- * also covers the name target and add-ons.
+ * also covers the name target and add-ons. WithWarpingStiffness gives the condition that differs
+ * from an existing one only in its warping value, and SameApartFromWarping recognises such pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public sealed class IfcBoundaryNodeConditionWarping : IfcBoundaryNodeCondition {
         /// <summary>
         /// Immutable after construction, and always the eighth field in parsing, output, hashing
-        /// and comparison.
+        /// and comparison. WithWarpingStiffness gives a condition with another value and leaves
+        /// this one as it is.
         /// </summary>
         public readonly Entry<double> WarpingStiffness;
 
@@ -78,7 +80,8 @@
         /// <summary>
         /// Example: if the database reports ids 12 and 7 for equal content, the object with id 7 is
         /// returned. If it reports none and its highest id is 40, a new object with id 41 is added
-        /// and returned.
+        /// and returned. WithWarpingStiffness comes through here for a changed value, so its result
+        /// follows the same rule.
         /// </summary>
         public static IfcBoundaryNodeConditionWarping Spawn
         (
@@ -136,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gives the condition in this object's database that has the same name and the same six
+        /// other stiffness values, but the given warping stiffness. A matching condition is reused,
+        /// otherwise a new one is added. This object and all references to it stay unchanged.
+        /// </summary>
+        public IfcBoundaryNodeConditionWarping WithWarpingStiffness(Entry<double> warpingStiffness) {
+            // Spawn returns the lowest matching id, which can belong to another object with equal
+            // content, so a request for the present value is answered before asking it.
+            if (warpingStiffness == WarpingStiffness) return this;
+            return Spawn(
+                Database,
+                Name,
+                LinearStiffnessX,
+                LinearStiffnessY,
+                LinearStiffnessZ,
+                RotationalStiffnessX,
+                RotationalStiffnessY,
+                RotationalStiffnessZ,
+                warpingStiffness
+            );
+        }
+
+        /// <summary>
         /// Fields past the end of data are read as "$". A field that fails to parse sets the flag
         /// to false, reports an error naming this id and the text, and falls back to a Null entry
         /// holding IfcId.Null or 0. Parsing continues after a failure, so every bad field is
@@ -251,6 +276,17 @@
         public override bool SameContent(IIfcBase item) {
             if (item == null) return false;
             if (!(item is IfcBoundaryNodeConditionWarping other)) return false;
+            return SameApartFromWarping(other) && WarpingStiffness == other.WarpingStiffness;
+        }
+
+        /// <summary>
+        /// True if the name and the six other stiffness values are equal, whatever the two warping
+        /// values are; conditions with equal content therefore also give true. Name is compared as
+        /// a stored entry, so the answer is only meaningful for two conditions from one database.
+        /// A null argument gives false.
+        /// </summary>
+        public bool SameApartFromWarping(IfcBoundaryNodeConditionWarping other) {
+            if (other == null) return false;
             return
             Name == other.Name &&
             LinearStiffnessX == other.LinearStiffnessX &&
@@ -258,8 +294,7 @@
             LinearStiffnessZ == other.LinearStiffnessZ &&
             RotationalStiffnessX == other.RotationalStiffnessX &&
             RotationalStiffnessY == other.RotationalStiffnessY &&
-            RotationalStiffnessZ == other.RotationalStiffnessZ &&
-            WarpingStiffness == other.WarpingStiffness
+            RotationalStiffnessZ == other.RotationalStiffnessZ
         ;
         }
 
